Code that loads a user's challenge answers can learn only whether the load succeeded, so each caller must compare the row count with the required number itself. Let the collection answer whether a user has enough answers, so the rule lives in one place. Existing loading must behave as before.

LoadAllForUser filters the shared Query by UserId and returns whatever query.Load() returns. That result is probably just whether any rows came back, so it says nothing about whether the user has answered enough challenges. The threshold already exists as UserChallengeItem._requiredAnswers, and both the authentication controller and the challenge answers presenter compare Count with it after loading. One writes the comparison as "less than" and the other as "at least", which makes it easy for a future caller to get the boundary wrong.

I want the collection to own that comparison. A read-only HasRequiredAnswers property returns Count >= UserChallengeItem._requiredAnswers, and LoadRequiredForUser combines LoadAllForUser with it. Keeping the property separate lets code that already holds a loaded collection ask the question without another query. I do not want to fold the threshold into LoadAllForUser: its present result means something else, and a caller may rightly want a partial set of answers. Marking the property Browsable(false) keeps this helper out of property grids.

Suppose the required number is 3 and a user has 2 rows. Today LoadAllForUser probably returns true, and the caller must notice the shortfall; it keeps doing exactly that, while LoadRequiredForUser returns false for the same user. With 3 rows both return true, because the comparison includes the boundary. If the load itself returns false, the new method returns false without looking at the count.

When there are too few answers, the rows that were loaded stay in the collection, so the summary should say that false does not mean empty. The new method also goes through the same shared query, so the existing advice to call QueryReset before starting from a new query applies to it too, and I repeat it in the summary. A test should pin down one row below the threshold, exactly at it and one above, plus a user with no rows, and should check that LoadAllForUser gives the same result as before for the partial case. The existing callers can move over later; nothing forces them to.

@@ -31,6 +31,16 @@
       var query = Query;
       query.Where(query.UserId.Equal(userId));
       return query.Load();
+    }
+
+    /// <summary>
+    /// Loads the items of a given user and tells whether there are enough of them. When there are
+    /// too few, the result is false but the loaded items stay in the collection.
+    /// Uses the shared Query object like LoadAllForUser; call QueryReset first to start from a new query.
+    /// </summary>
+    public bool LoadRequiredForUser(Guid userId)
+    {
+      return LoadAllForUser(userId) && HasRequiredAnswers;
     }
     #endregion
     
@@ -102,6 +112,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the collection holds at least the number of answers a user is required to have.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasRequiredAnswers
+		{
+			get
+			{
+				return this.Count >= UserChallengeItem._requiredAnswers;
+			}
+		}
+		
 		public void QueryReset()
 		{
 			this.query = null;
